The Harmony patch class repeats the same small rules in several places. "Is this Player a monster" is written out by hand in the snail, drag, drop-items, talk-to-dead and RPC-death patches. The two coroutine-suppressing prefixes are copies of each other. Clearing a broken held item and logging it is written twice with slightly different steps. The installer also builds its HarmonyMethod in three spots inside one tangled conditional. Each rule should live in one place, so a later change to it cannot update one patch and miss another. Patch behaviour, log texts and install results must stay exactly as they are.

The patches in this class share a handful of rules, but each rule is written out again wherever it is needed. The clearest case is the monster test. MonsterNoDrop, MonsterNoTalkToDead and MonsterRpcDie each open with `__instance == null || !__instance.ai`. DragNoCrash writes the positive form, `b.targetPlayer != null && b.targetPlayer.ai`. SnailHitsMonsters extends it to `target == null || !target.ai || target.data == null || target.data.dead`. These are the same idea in three wordings. If the way monsters are recognised ever changes, for example to exclude some AI kind, five sites would need the same edit and nothing would warn about a missed one.

The two coroutine prefixes are near-identical. MonsterNoDrop and MonsterNoTalkToDead differ only in their attributes and names. Both check for a monster, hand back `new object[0].GetEnumerator()` through `ref __result`, and return false. Only one of them carries the comment explaining why an empty enumerator is safe, which shows how copies drift apart.

The hand repair has the same problem on a smaller scale. FixHand sets `p.data.currentItem = null` and logs "Mano destrabada: el objeto en la mano ya no existía" when the player is local. HandFinalizer, after more than 40 errors in its window, sets the same field to null, resets `handErrors`, and logs "Mano destrabada: el objeto en la mano estaba roto". The prefix of the message and the act of dropping the item are one operation done twice.

I will add three small private static helpers at the top of Patches. IsMonster is `p != null && p.ai`. IsLiveMonster adds `p.data != null && !p.data.dead` on top of that. SkipForMonster is the whole body shared by the two coroutine prefixes: if the player is not a monster it returns true, otherwise it stores the empty enumerator in the ref result and returns false. A fourth helper, ClearHand, drops the held item and logs "Mano destrabada: " plus a reason when the player is the local one.

Each call site then reads as the rule it applies. SnailHitsMonsters becomes `if (!IsLiveMonster(target)) return true;`. DragNoCrash becomes `if (IsMonster(b.targetPlayer)) b.targetPlayer = null;`. MonsterRpcDie starts with `if (!IsMonster(__instance)) return true;`. The two coroutine prefixes each become a single `return SkipForMonster(__instance, ref __result);`, and the comment about the empty enumerator moves into the helper's summary where both share it.

I have to check that each rewrite is logically the same test. For the snail, the negation of `target != null && target.ai && target.data != null && !target.data.dead` is exactly `target == null || !target.ai || target.data == null || target.data.dead`. Short-circuiting still guards `data` and `dead` behind the null and ai checks, so no new dereference appears. The comparison `p != null` has static type Player, just like the originals, so the same Unity equality applies and a destroyed Player still counts as null. Passing `ref __result` through to the helper writes the same slot Harmony reads, so the replaced coroutine reaches the caller unchanged.

Take a snail hitting a monster whose `data.dead` is true. Today the long condition is true, so the prefix returns true and the game's own snail code runs. With the new line, IsLiveMonster is false, the negation is true, and the result is the same. A live monster without an Attacks_SnailSpawner still takes `CallTakeDamage(SnailDamage)` and the snail is removed. The HealthTests case that expects `max - Patches.SnailDamage` should keep holding, and it is the natural regression check for this path.

For the hand finalizer, consider 41 NullReferenceExceptions from the local player's PlayerItems within two seconds, with an item that is not a ghost. Today the 41st passes `++handErrors > 40`, clears the item, zeroes the counter and logs "Mano destrabada: el objeto en la mano estaba roto". With ClearHand the item is cleared, the helper logs the same full text because `p == Player.localPlayer` already holds inside that branch, and then the counter is zeroed. Logging and resetting a static int cannot affect each other, so swapping their order changes nothing observable. FixHand keeps its return values and the exact "ya no existía" message, which matters because Commands calls FixHand directly and relies on its boolean.

The installer is the other awkward spot. ApplyPatchesSafely computes `isPrefix` and `isFinalizer`, then calls `harmony.Patch` either with a finalizer or with a conditional pair of `prefix:` and `postfix:` arguments. Each argument builds its own HarmonyMethod behind a ternary. I will build the HarmonyMethod once and branch three ways. Finalizer is checked first, then prefix, otherwise postfix. This keeps the existing precedence: a method marked both finalizer and prefix was installed as a finalizer only before, and still is. I will say that in a short comment next to the existing one about BlockPlayerInput and MimeNoHide, which stays true. Construction stays inside the same try, so a HarmonyMethod that fails to build is still counted as skipped with the same warning.

I considered merging the two RPCA_PlayerDie prefixes, GodNoRpcDie and MonsterRpcDie, since they patch the same target. That would change how Harmony orders and short-circuits them, and it is a behaviour question, not duplication, so I leave them separate. I also considered a shared helper for the three finalizers: HandFinalizer, DragNoCrash and PatrolNoCrash. They treat non-NRE exceptions and `__result` differently, so one helper would need flags and would read worse than the originals. The HS1 to HS4 prefixes and the god-mode one-liners are already as short as a helper call, so they stay.

One interaction needs care. ApplyPatchesSafely walks every static method of Patches, public and non-public, and reads its HarmonyPatch attribute. The new helpers carry no attributes, so `attr == null` sends them to `continue`, as already happens for FixHand and HandFinalizer. They are not counted as applied or skipped, so the "Parches aplicados" total stays the same. I will extend the comment there to name the new helpers as examples. It should also say plainly that a helper must never carry a HarmonyPatch attribute, because the loop would try to install it.

Nothing outside the file has to change. FixHand, MimeSmooth, SnailDamage and the Plugin statics keep their names, signatures and defaults. Commands toggles MimeSmooth, calls FixHand and reads HostOnly exactly as before, and the other files only touch Plugin.Log, HarmonyInstance, ToggleKey, typeof(Plugin) and Patches.SnailDamage. The helpers are private, so they add no surface for other files to depend on.

For tests beyond the existing snail health check, I would want a few pins. A non-AI player passed to the drop-items or talk-to-dead prefix should return true and leave `__result` untouched. An AI player should get a non-null enumerator whose first MoveNext is false, and the prefix should return false. DragNoCrash should clear a monster target but keep a real player target. If the test harness can reach the logger, a case where FixHand meets a ghost item on a non-local player should confirm that it still clears the item, still returns true, and logs nothing.

@@ -74,8 +74,9 @@
         private static void ApplyPatchesSafely(Harmony harmony)
         {
             int applied = 0, skipped = 0;
-            // Every static method of Patches is inspected, including helpers such as FixHand and
-            // HandFinalizer; these have no HarmonyPatch attribute and are skipped.
+            // Every static method of Patches is inspected, including helpers such as FixHand,
+            // HandFinalizer, IsMonster and SkipForMonster; these have no HarmonyPatch attribute and
+            // are skipped, so a helper must never carry one.
             foreach (MethodInfo method in typeof(Patches).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 HarmonyPatch attr;
@@ -96,12 +97,15 @@
                     // Only HarmonyPrefix and HarmonyFinalizer are checked; any other patch method
                     // becomes a postfix. For example, BlockPlayerInput becomes a postfix and
                     // MimeNoHide a prefix.
-                    bool isPrefix = Attribute.IsDefined(method, typeof(HarmonyPrefix));
-                    bool isFinalizer = Attribute.IsDefined(method, typeof(HarmonyFinalizer));
-                    if (isFinalizer)
-                        harmony.Patch(target, finalizer: new HarmonyMethod(method));
+                    // A method marked both HarmonyFinalizer and HarmonyPrefix is installed as a
+                    // finalizer only.
+                    HarmonyMethod patch = new HarmonyMethod(method);
+                    if (Attribute.IsDefined(method, typeof(HarmonyFinalizer)))
+                        harmony.Patch(target, finalizer: patch);
+                    else if (Attribute.IsDefined(method, typeof(HarmonyPrefix)))
+                        harmony.Patch(target, prefix: patch);
                     else
-                        harmony.Patch(target, prefix: isPrefix ? new HarmonyMethod(method) : null, postfix: isPrefix ? null : new HarmonyMethod(method));
+                        harmony.Patch(target, postfix: patch);
                     applied++;
                 }
                 catch (Exception e)
@@ -124,6 +128,42 @@
         /// While true, BlinkRenderer.Start and BlinkRenderer.Update are skipped entirely.
         /// </summary>
         public static bool MimeSmooth = true;
+
+        /// <summary>
+        /// True for an AI-controlled Player, which is how these patches tell monsters from real
+        /// players.
+        /// </summary>
+        private static bool IsMonster(Player p)
+        {
+            return p != null && p.ai;
+        }
+
+        /// <summary>
+        /// True for a monster that has data and is not dead yet.
+        /// </summary>
+        private static bool IsLiveMonster(Player p)
+        {
+            return IsMonster(p) && p.data != null && !p.data.dead;
+        }
+
+        /// <summary>
+        /// Shared prefix body for Player coroutines that monsters must not run. For a monster the
+        /// result becomes an empty enumerator, which acts as a coroutine that finishes at once, so
+        /// whatever starts it still gets a valid IEnumerator, and the original is skipped.
+        /// </summary>
+        private static bool SkipForMonster(Player p, ref IEnumerator result)
+        {
+            if (!IsMonster(p)) return true;
+            result = new object[0].GetEnumerator();
+            return false;
+        }
+
+        // Quita el objeto de la mano y, si es el jugador local, lo anota en el log con el motivo.
+        private static void ClearHand(Player p, string why)
+        {
+            p.data.currentItem = null;
+            if (p == Player.localPlayer) Plugin.Log.LogInfo("Mano destrabada: " + why);
+        }
 
         // Con la consola abierta, el jugador no recibe entrada.
         [HarmonyPostfix, HarmonyPatch(typeof(Player.PlayerInput), "SampeInput")]
@@ -216,7 +256,7 @@
             Player target = __0.transform.root.GetComponent<Player>();
             // Only live AI players (monsters) are handled here; real players fall through to the
             // game's normal snail behaviour.
-            if (target == null || !target.ai || target.data == null || target.data.dead) return true;
+            if (!IsLiveMonster(target)) return true;
             // Any monster carrying an Attacks_SnailSpawner, including one on an inactive child, is
             // spared and the original code runs.
             if (target.transform.root.GetComponentInChildren<Attacks_SnailSpawner>(true) != null) return true;
@@ -239,8 +279,7 @@
             // hay que quitárselo al jugador.
             bool ghost = !ReferenceEquals(item, null) && (item == null || item.gameObject == null);
             if (!ghost) return false;
-            p.data.currentItem = null;
-            if (p == Player.localPlayer) Plugin.Log.LogInfo("Mano destrabada: el objeto en la mano ya no existía");
+            ClearHand(p, "el objeto en la mano ya no existía");
             return true;
         }
 
@@ -261,7 +300,7 @@
                     // If 41 errors arrive within those 2 s, the 41st passes the > 40 check and
                     // clears the item.
                     if (Time.time - handErrorsSince > 2f) { handErrorsSince = Time.time; handErrors = 0; }
-                    if (++handErrors > 40) { p.data.currentItem = null; handErrors = 0; Plugin.Log.LogInfo("Mano destrabada: el objeto en la mano estaba roto"); }
+                    if (++handErrors > 40) { ClearHand(p, "el objeto en la mano estaba roto"); handErrors = 0; }
                 }
             }
             catch { }
@@ -312,7 +351,7 @@
                 {
                     Infighting.Incompatible.Add(b);
                     // Only a monster target is cleared; a real player stays targeted.
-                    if (b.targetPlayer != null && b.targetPlayer.ai) b.targetPlayer = null;
+                    if (IsMonster(b.targetPlayer)) b.targetPlayer = null;
                 }
             }
             catch { }
@@ -324,11 +363,7 @@
         [HarmonyPrefix]
         private static bool MonsterNoDrop(Player __instance, ref IEnumerator __result)
         {
-            if (__instance == null || !__instance.ai) return true;
-            // An empty enumerator acts as a coroutine that finishes at once, so whatever starts it
-            // still gets a valid IEnumerator.
-            __result = new object[0].GetEnumerator();
-            return false;
+            return SkipForMonster(__instance, ref __result);
         }
 
         // Los monstruos tampoco ejecutan DelayThenTalkToDead.
@@ -336,9 +371,7 @@
         [HarmonyPrefix]
         private static bool MonsterNoTalkToDead(Player __instance, ref IEnumerator __result)
         {
-            if (__instance == null || !__instance.ai) return true;
-            __result = new object[0].GetEnumerator();
-            return false;
+            return SkipForMonster(__instance, ref __result);
         }
 
         // Para monstruos, la muerte por RPC solo los marca como muertos y los saca de playersAlive.
@@ -346,7 +379,7 @@
         [HarmonyPrefix]
         private static bool MonsterRpcDie(Player __instance)
         {
-            if (__instance == null || !__instance.ai) return true;
+            if (!IsMonster(__instance)) return true;
             __instance.data.dead = true;
             // The player is not removed from any other list, and none of the game's death handling
             // runs for monsters.
